The Meters test decorator's type converter only accepts unsigned, unpadded numbers. Its parse step uses thousands grouping and nothing else, so text like "-1.234" or " 42 " is rejected. The decorator itself holds any int, and a negative Meters formats to text like "-1234" that its own converter cannot read back. The converter should accept an optional leading sign and surrounding white space, still honour the culture's grouping separator, and read back what the decorator writes. Tests should pin these inputs and the round trip, and the file header should describe the wider parsing.

The nested Converter on Meters does two things. CreateDecoratorFromParseResult wraps the parsed int in a new Meters. Parse calls int.Parse with NumberStyles.AllowThousands and the given culture. AllowThousands is a single flag. It lets the culture's group separator appear in the digits, but it does not include AllowLeadingSign, AllowLeadingWhite or AllowTrailingWhite. The existing converter test passes "1.234" in de-DE and gets Meters 1234, so the grouping works. Any sign or any blank around the number makes int.Parse throw a FormatException.

That leaves a real mismatch within the file. Meters(int value) takes negative ints without complaint. The equality test shows that Convert.ToString on a Meters gives the int's own text ("5" for Meters 5). So a Meters of -1234 most likely formats as "-1234" under the invariant culture. Feeding that string back through TypeDescriptor.GetConverter(typeof(Meters)) fails today, because '-' is not allowed by AllowThousands alone. The same applies to text taken from a config value or a grid cell that carries a trailing space.

The fix belongs in Parse: widen the style to NumberStyles.Integer | NumberStyles.AllowThousands. NumberStyles.Integer is the standard composite of leading white, trailing white and leading sign, the same set int.Parse uses by default. Or-ing in AllowThousands keeps the grouping behaviour the existing test relies on. I could add the three flags one by one, but naming the composite says plainly that this is ordinary integer parsing plus grouping. I am not going to NumberStyles.Number or Any. Those would also allow a decimal point, trailing signs or currency symbols. For an int-backed value that only means more ways for "1,5" to misparse per culture, and the request is about signs and padding, not decimals.

Examples under the current and new styles. In de-DE, "-1.234" throws today and gives Meters -1234 afterwards. The sign is the culture's NegativeSign "-", and the dot is the group separator. In de-DE, " 1.234 " throws today and gives Meters 1234 afterwards. In en-US, "+1,234" throws today and gives 1234 afterwards, with "+" as PositiveSign and the comma grouping. In the invariant culture, "\t-7\n" gives -7. Tab and newline count as white space for AllowLeadingWhite and AllowTrailingWhite, which accept U+0009 through U+000D and U+0020. The existing "1.234" case in de-DE still yields 1234 because AllowThousands remains set. The long 7 case never reaches Parse at all, since it goes through the converter's non-string path.

Some edge cases stay rejected by design. White space between the sign and the digits, such as "- 5", still fails because the styles only allow it at the ends. A trailing minus like "5-" needs AllowTrailingSign, which I am not adding. A decimal such as "1,5" in de-DE still fails because AllowDecimalPoint is absent. I leave failure cases out of the tests. How the base converter surfaces a FormatException is decided in BaseTypeConverter, not here, and probably isn't worth pinning from this file.

For the tests, I want a Theory with InlineData rows for culture name, text and expected int. That covers the signed, padded and plus-signed cases across de-DE, en-US and the invariant culture, where the empty string name gives CultureInfo.InvariantCulture. Each row asserts that ConvertFrom(null, culture, text) equals new Meters(expected), in the same way the existing converter test compares the object result against a Meters. I also want a separate Fact for the round trip. It takes Meters -1234, formats it with Convert.ToString under the invariant culture, asserts the text is "-1234", and feeds that text back through the converter to get an equal Meters. That ties the new parsing to what the decorator itself produces instead of to hand-picked strings.

Nothing outside the nested Converter changes: equality, ordering, conversion and cloning stay as they are. The header comment currently says only that the converter turns strings into Meters with a culture. I will extend it to mention the optional sign and surrounding white space, so the description matches the widened parse step. The existing test comment about de-DE grouping stays true and needs no change.

@@ -3,7 +3,8 @@
  * Equality, hashing, ordering, conversion and cloning all follow the wrapped value, and the
  * operators rank null below any value. Meters supplies only InnerValue, Clone and the nested
  * converter's parse and create steps; the rest comes from the base classes. The converter turns
- * strings into Meters with a culture and turns other values into Meters as well.
+ * strings into Meters with a culture, accepting an optional leading sign and surrounding white
+ * space alongside the culture's group separator, and turns other values into Meters as well.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -75,6 +76,29 @@
         Assert.Equal(new Meters(7), converter.ConvertFrom(null, CultureInfo.InvariantCulture, 7L));
     }
 
+    [Theory]
+    [InlineData("de-DE", "-1.234", -1234)]
+    [InlineData("de-DE", " 1.234 ", 1234)]
+    [InlineData("en-US", "+1,234", 1234)]
+    [InlineData("", "\t-7\n", -7)]
+    public void Type_converter_accepts_signs_and_surrounding_white_space(string cultureName, string text, int expected)
+    {
+        var converter = TypeDescriptor.GetConverter(typeof(Meters));
+        // The empty name gives the invariant culture.
+        var culture = CultureInfo.GetCultureInfo(cultureName);
+        Assert.Equal(new Meters(expected), converter.ConvertFrom(null, culture, text));
+    }
+
+    [Fact]
+    public void Type_converter_reads_back_negative_values_it_formats()
+    {
+        var converter = TypeDescriptor.GetConverter(typeof(Meters));
+        var minus = new Meters(-1234);
+        var text = Convert.ToString(minus, CultureInfo.InvariantCulture);
+        Assert.Equal("-1234", text);
+        Assert.Equal(minus, converter.ConvertFrom(null, CultureInfo.InvariantCulture, text!));
+    }
+
     [TypeConverter(typeof(Converter))]
     private sealed class Meters(int value) : BaseComparableAndConvertibleDecorator<Meters, int>
     {
@@ -87,7 +111,7 @@
             protected override Meters CreateDecoratorFromParseResult(TypeConverterParseResult parseResult) => new(parseResult.Value);
 
             protected override TypeConverterParseResult Parse(string s, CultureInfo culture) =>
-                new(int.Parse(s, NumberStyles.AllowThousands, culture));
+                new(int.Parse(s, NumberStyles.Integer | NumberStyles.AllowThousands, culture));
         }
     }
 }
